Templates can only get input through the shared runtime cache. To make one template produce slightly different output, such as a single table or another namespace, you must put extra entries into the schema dictionary. Those entries then linger for every later template in the application domain. The request the generator builds always carries an empty query string, so a template's Request.QueryString is always empty. Callers should be able to pass a query string with a run, read by the template as ordinary request parameters, while every existing call behaves exactly as it does now.

All three public Execute overloads end up in GenerateCode. GenerateCode copies the schema dictionary into HttpRuntime.Cache and then hands the template to the hosted runtime through `new SimpleWorkerRequest(templateFile, String.Empty, writer)`. The middle argument of that constructor is the request's query string, and it is hard-coded to String.Empty. So the one channel a page normally uses for per-request parameters is always empty. Everything a template needs has to go through the cache.

The cache is a poor fit for small per-run switches. The comment in GenerateCode notes that HttpRuntime.Cache is shared by the whole application domain. Entries are removed and re-added only for the keys in the current dictionary, so any key added once for a special run stays visible to every later template. A query string belongs to one request and vanishes with it. That matches things like "generate only the Orders table" or "use this namespace".

I do not want to change the existing signatures, because callers use all three as they are. I also cannot add a three-argument `Execute(string, Dictionary, string)`. The tests call `generator.Execute(Template, cache, null)` and expect an ArgumentNullException for the writer, and a bare null would become ambiguous between TextWriter and string. So the option goes on two new four-argument overloads, with the query as the trailing argument. The first is `Execute(templateFile, cache, writer, query)`, which returns the trimmed text. The second is `Execute(file, templateFile, cache, query)`, which writes to the FileStream. Their first parameters differ in type (string versus FileStream), so they do not clash with each other or with the existing three-argument forms.

Each existing overload keeps its own argument checks and then forwards with String.Empty. The query GenerateCode receives is then exactly what SimpleWorkerRequest receives today, so current output is unchanged. The two-argument Execute still calls the three-argument form with its StringWriter, so it needs no change. The TrimStart comment and the StreamWriter disposal comment move with their code into the new overloads, so they stay true. The FileStream overload still closes the caller's stream.

GenerateCode gains a query parameter and normalises it before building the request. A null query becomes String.Empty, so passing null means "no parameters" rather than an error. That fits an optional argument, and unlike templateFile and cache, nothing breaks without it. A single leading '?' is stripped, because callers often write a query the way it looks in a URL. SimpleWorkerRequest expects it without the question mark, and otherwise the first key would read as "?table". Nothing else is parsed or encoded. The runtime already splits the string into Request.QueryString, and values needing escapes are the caller's to encode, as in any URL. I check the prefix with StringComparison.Ordinal, which keeps the test culture-independent.

Here are two examples. Today, `Execute(Template, Tables("Customers", "Orders"))` runs the page with an empty query, and any `Request.QueryString["table"]` read in the template yields null. The same call after the change still passes String.Empty and gives the same text. With `Execute(Template, cache, writer, "?table=Orders")`, GenerateCode strips the prefix and builds the request with "table=Orders", so the template sees "Orders" for that key. With `query` set to null, the request gets String.Empty, exactly as today.

A few edge cases remain. A query of just "?" becomes empty. A query with two leading question marks loses only the first, which is the caller's mistake to see. The dictionary handling is untouched, so cache entries are still replaced per key before the page runs. The existing argument exceptions and their parameter names are unchanged, because the new overloads repeat the same checks with the same names.

Tests should pin down several things. First, the existing overloads still produce the current expected text. Second, a template that echoes a query parameter shows the value passed through each new overload. Third, a leading '?' and a missing '?' give the same output. Fourth, a null query behaves like the plain call. Finally, the new overloads throw the same ArgumentException and ArgumentNullException cases as the old ones for a bad templateFile, cache, writer or file.

@@ -84,7 +84,34 @@
                 throw new ArgumentNullException("writer");
             }
 
-            GenerateCode(templateFile, cache, writer);
+            return Execute(templateFile, cache, writer, String.Empty);
+        }
+
+        /// <summary>
+        /// Generates code from the specified template file using the specified parsed schema dictionary,
+        /// passing the given query string to the template.
+        /// </summary>
+        /// <param name="templateFile">The file containing the ASP template used for code generation.</param>
+        /// <param name="cache">The dictionary containing the parsed database schema used to populate the ASP template.</param>
+        /// <param name="writer">The stream to use to write the contents of the generated ASP file.</param>
+        /// <param name="query">The query string the template reads through Request.QueryString, such as "table=Orders". Null or empty passes none.</param>
+        /// <returns>The contents of the generated ASP file as a text file.</returns>
+        public string Execute(string templateFile, Dictionary<String, Object> cache, TextWriter writer, string query)
+        {
+            if (string.IsNullOrEmpty(templateFile))
+            {
+                throw new ArgumentException("templateFile");
+            }
+            if (cache == null)
+            {
+                throw new ArgumentNullException("cache");
+            }
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            GenerateCode(templateFile, cache, writer, query);
 
             // With a StringWriter this returns the generated text with leading whitespace removed,
             // which template directives tend to leave behind. For other writers the result depends
@@ -113,11 +140,37 @@
                 throw new ArgumentNullException("cache");
             }
 
+            Execute(file, templateFile, cache, String.Empty);
+        }
+
+        /// <summary>
+        /// Generates code from the specified template file using the specified parsed schema dictionary,
+        /// passing the given query string to the template.
+        /// </summary>
+        /// <param name="file">The file to use for writing output</param>
+        /// <param name="templateFile">The file containing the ASP template used for code generation.</param>
+        /// <param name="cache">The dictionary containing the parsed database schema used to populate the ASP template.</param>
+        /// <param name="query">The query string the template reads through Request.QueryString, such as "table=Orders". Null or empty passes none.</param>
+        public void Execute(FileStream file, string templateFile, Dictionary<String, Object> cache, string query)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (string.IsNullOrEmpty(templateFile))
+            {
+                throw new ArgumentException("templateFile");
+            }
+            if (cache == null)
+            {
+                throw new ArgumentNullException("cache");
+            }
+
             // Disposing the StreamWriter flushes it and also closes the given FileStream, so the
             // caller cannot write to the file afterwards.
             using (StreamWriter writer = new StreamWriter(file))
             {
-                GenerateCode(templateFile, cache, writer);
+                GenerateCode(templateFile, cache, writer, query);
             }
         }
 
@@ -127,9 +180,11 @@
         /// <param name="templateFile">The file containing the ASP template used for code generation.</param>
         /// <param name="cache">The dictionary containing the parsed database schema used to populate the ASP template.</param>
         /// <param name="writer">The stream to use to write the contents of the generated ASP file.</param>
+        /// <param name="query">The query string passed to the template; null means none.</param>
         private void GenerateCode(string templateFile,
                                  Dictionary<String, Object> cache,
-                                 TextWriter writer)
+                                 TextWriter writer,
+                                 string query)
         {
             if (string.IsNullOrEmpty(templateFile))
             {
@@ -155,10 +210,17 @@
                     Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
             }
 
-            // The template path is handed to the hosted runtime as a virtual page, and its output
-            // goes straight to the given writer. This is where the template actually runs; the
-            // cache entries must be in place before it.
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(templateFile, String.Empty, writer));
+            // The request expects the query without its leading '?', and a null query means none.
+            string queryString = query ?? String.Empty;
+            if (queryString.StartsWith("?", StringComparison.Ordinal))
+            {
+                queryString = queryString.Substring(1);
+            }
+
+            // The template path is handed to the hosted runtime as a virtual page with the given
+            // query string, and its output goes straight to the given writer. This is where the
+            // template actually runs; the cache entries must be in place before it.
+            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(templateFile, queryString, writer));
         }
     }
 }
